The loader runs a request's error callback on every failed attempt, including those it is about to retry. Calling code cannot tell a passing failure from the final one, so it cannot safely show an error or fall back. Let callers ask whether a path has been given up on, leaving the retries themselves unchanged.

On a failed download the coroutine requeues the item at the head of the list while the count in retry is below 3, then raises the count, then calls _loadError. The callback receives only the LoaderInfo, and retry is private, so the receiver has no way to learn which case it is in. A path that always fails gives four identical calls; the boot test's ".missing" request, which records "error" in its callback, is an example of a caller that cannot tell them apart.

The count already holds the answer, so I expose a yes or no question over it instead of recording a second state. Calling _loadError only on the last failure would be shorter, but it would change what present callers get, and some may count attempts. Changing the callback's signature would break them outright. The limit now matters in two places, the requeue test and the new query, so it becomes one constant, maxRetry, still 3.

The boundary needs care because the count rises before the callback. On the first failure the count goes from 0 to 1 and the item is requeued; HasFailed compares 1 with 3 and returns false. On the third it goes from 2 to 3, again requeued, so 3 must still be false. On the fourth, 3 < 3 fails, nothing is requeued, the count becomes 4 and HasFailed returns true. The comparison is therefore strictly greater than maxRetry. Today all four callbacks look the same.

Counts outlive a request, so a path that gave up and is asked for again keeps answering true while it waits, until it loads. Once it is in loaded the answer is false whatever the count says, and a path that never failed is also false. A test should record HasFailed inside the error callback of a missing path and expect false three times, then true, and expect false for a path that loads.

@@ -23,6 +23,22 @@
     /// Failure count per path, kept across requests and never cleared.
     /// </summary>
     private Dictionary<string, int> retry = new Dictionary<string, int>();
+
+    private const int maxRetry = 3;
+
+    /// <summary>
+    /// True once the path has used up its retries and has not loaded since. Asked from the error
+    /// callback, it tells the final failure from one that is requeued.
+    /// </summary>
+    public bool HasFailed(string path)
+    {
+        int count;
+        if (loaded.ContainsKey(path) || !retry.TryGetValue(path, out count))
+        {
+            return false;
+        }
+        return count > maxRetry;
+    }
 
     public void Load(LoaderInfo info, bool useLoadedImm = true)
     {
@@ -100,13 +116,14 @@
             }
             // Counts 0, 1 and 2 requeue, so a path that keeps failing is tried four times in all.
             // The error callback and log still run on every failure.
-            if (retry[info.path] < 3)
+            if (retry[info.path] < maxRetry)
             {
                 list.Insert(0, info);
             }
 
             retry[info.path]++;
 
+            // The count is raised first, so HasFailed already covers this failure in the callback.
             if (info._loadError != null)
             {
                 info._loadError(info);
